A button with a normal and a disabled image never shows the disabled one: turning the button off leaves the normal, active or hover picture and backdrop in place, so users cannot tell from the chosen artwork that it is unavailable. When the button is off and has a disabled image, that image and its backdrop should appear, even if the button is also checked. A button that is off should never take the hover look, with or without a disabled image. Enabled buttons must look as they do today, including one whose only picture is the disabled one.

OnPaint chooses a look from a chain of conditions, and Enabled is in none of them. It asks first whether the button is Checked with an ImageActive, then whether ImageNormal is set, and only after both fail does it reach the branch that assigns ImageDisabled. The comment in that last branch admits as much: the disabled look is reached only when ImageNormal is null. So ImageDisabled works as a substitute for a missing normal image, not as a picture of the disabled state its name promises.

The usual setup for this control is surely a normal image plus a disabled one, and that is exactly the setup where the last branch can never run. Take a 24x24 button with both images set, Enabled false and Checked false. Today the ImageNormal test succeeds and the disabled branch is skipped, so Image never becomes ImageDisabled. With the new order the first test sees Enabled false and a disabled image, sets Image to ImageDisabled and fills the 18x18 rectangle at (3,3) with the gradient from extra38 to extra39.

The disabled test has to come before the checked one. A checked button that is off would otherwise still get imgActive and look like a live toggle, which is the same fault in another place. With Enabled false, Checked true, and both ImageActive and ImageDisabled set, the present lines choose imgActive; the new ones choose ImageDisabled. If such a button has no disabled image, the first condition fails and the checked look remains, since there is nothing better supplied to show.

Hover needs its own correction. The condition there is Selected and an over image, and a tool strip item that is off can probably still report Selected while the pointer is on it. When a disabled image exists, the new first branch already settles the matter. When it does not, a button with ImageNormal and ImageOver that is off and selected would take imgOver today. Requiring Enabled in that condition sends it on to the test that follows, where it is painted like a normal button. That is a modest result, but it no longer invites a click.

The tempting simplification is to make the last branch strictly about Enabled being false. I decide against it. An enabled, unchecked button with only ImageDisabled set shows that image and its backdrop today, and some form may depend on it. A strict test would also leave an awkward leftover: Image is assigned during painting, so a button turned off and on again would keep the disabled picture but lose the backdrop. Keeping the branch as a last resort avoids both.

That means the disabled look is wanted from two branches, so I put the assignment and the gradient fill in one small private method, with the same colours, points and inset as now. Folding both cases into a single condition at the top would need a long expression that repeats the checked and normal tests in negated form, which is harder to read than two calls.

Nothing needs adding to make the button repaint when it is switched on or off: the framework invalidates a tool strip item when its Enabled value changes, and the look is chosen afresh in OnPaint. The base painting still runs afterwards, and the stock renderer probably greys the image of an item that is off, so the supplied disabled picture may come out paler than the file itself. That greying applies today to whichever image is assigned, and I leave it alone. The header comment lists what the state is chosen from, so Enabled has to join that list.

A test can paint the button into a bitmap and inspect Image afterwards. It should pin down off with normal and disabled images, off and checked with all images, and off without a disabled image while selected, which must not give the over image. It should also confirm that enabled buttons still give the active, over and normal images, and that an enabled button with only a disabled image still shows it. Switching the same button off and on with a normal image set should bring the normal image back.

@@ -1,9 +1,9 @@
 /*
  * Tool strip button that changes its Image among four optional images and paints a backdrop under
- * it on every repaint. OnPaint picks one state from Checked, Selected and which images are set,
- * assigns the matching image, and fills an inset rectangle with a solid or top-to-bottom gradient
- * palette brush. It then lets base.OnPaint draw the image and text over that backdrop. The image
- * properties only store their values and never invalidate.
+ * it on every repaint. OnPaint picks one state from Enabled, Checked, Selected and which images
+ * are set, assigns the matching image, and fills an inset rectangle with a solid or top-to-bottom
+ * gradient palette brush. It then lets base.OnPaint draw the image and text over that backdrop. The
+ * image properties only store their values and never invalidate.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -69,11 +69,32 @@
                 
         }
 
+        /// <summary>
+        /// Assigns the disabled image and fills the disabled backdrop.
+        /// </summary>
+        private void PaintDisabledLook(Graphics graphics)
+        {
+            Image = imgDisabled;
+            graphics.FillRectangle(
+                new LinearGradientBrush(new Point(0, 0), new Point(0, Height),
+                                                    CalsavexPalette.BasePalette.extra38, CalsavexPalette.BasePalette.extra39),
+                3,
+                3,
+                Width - 6,
+                Height - 6);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
+            // A disabled button shows its disabled image before anything else, even when checked.
+            // Without that image it falls through to the tests below.
+            if (!Enabled && ImageDisabled != null)
+            {
+                PaintDisabledLook(e.Graphics);
+            }
             // The checked state takes priority over hover and normal, but only when ImageActive is
             // set; otherwise a checked button falls through to the tests below.
-            if (Checked && ImageActive != null)
+            else if (Checked && ImageActive != null)
             {
                 Image = imgActive;
 
@@ -84,9 +105,9 @@
             }
             else if (ImageNormal != null)
             {
-                // Hover needs both Selected and an over image; without imgOver a selected button
-                // is painted like a normal one.
-                if (Selected && imgOver != null)
+                // Hover needs Enabled, Selected and an over image; a selected button that is
+                // disabled or has no imgOver is painted like a normal one.
+                if (Enabled && Selected && imgOver != null)
                 {
                     Image = imgOver;
 
@@ -113,16 +134,9 @@
             }
             else if (ImageDisabled != null)
             {
-                // The disabled look is reached only when ImageNormal is null; Enabled itself is
-                // not tested.
-                Image = ImageDisabled;
-                e.Graphics.FillRectangle(
-                    new LinearGradientBrush(new Point(0, 0), new Point(0, Height),
-                                                        CalsavexPalette.BasePalette.extra38, CalsavexPalette.BasePalette.extra39),
-                    3,
-                    3,
-                    Width - 6,
-                    Height - 6);
+                // Last resort for an enabled button without ImageNormal: the disabled image is
+                // the only one left to show.
+                PaintDisabledLook(e.Graphics);
             }
 
             // Runs last so the image and text are drawn on top of the filled backdrop.
